The game manager only works when the scene has at least as many SpawnPoint-tagged objects and the colors array has at least as many entries as there are connected controllers. Plug in one more controller than the level was built for and Start fails partway through. After that, every frame fails too, because the player loop still runs to the full count. There is also no way to cap how many players join.

Wanted: a level should accept more controllers than it has spawn points. Extra players share spawn points without overlapping, both on spawn and on fall-off respawn, and reuse colours when the palette runs out. Leaving the palette empty should leave players with the prefab's look. An optional player limit should decide how many controllers get a player, and the start zones should be told that limited count.

Today Start sets PlayerAmount to the length of Input.GetJoystickNames() and then loops that many times. Each pass indexes SpawnPoints[i] and colors[i] directly, and a comment above the count warns that both arrays need at least PlayerAmount elements. So a level designed for two players, with two spawn points and two colours, breaks as soon as a third controller is connected. SpawnPoints[2] throws in the third pass. Players 0 and 1 were already instantiated and registered with the camera, but the loop stops there. PlayerAmount stays at 3, though. Update loops by PlayerAmount and indexes Players[i] and SpawnPoints[i] again, so at i = 2 it throws on every frame. At that point fall-off handling and the bomb logic still run for players 0 and 1, but the loop throws before finishing every frame.

The colours have the same problem, plus one more. There is no way to say "don't tint". Every renderer of every player gets colors[i], so an empty palette means an exception rather than players that keep the prefab's look.

The remedy that fits the file's job is to treat the spawn points and the palette as lists to reuse, not as hard upper limits. Player i uses spawn point i % SpawnPoints.Length and colour i % colors.Length. Reuse alone would stack two players on the same spot, and the physics would push them apart unpredictably. So every full round through the spawn points shifts the player sideways along that spawn point's right vector, by a new SharedSpawnSpacing field. The offset is SharedSpawnSpacing times playerIndex / SpawnPoints.Length. For every player below SpawnPoints.Length that factor is 0, so positions are unchanged for any scene that works today.

I put the position logic in one private helper, GetSpawnPosition, and use it both when instantiating and in the fall-off handler in Update. The respawn currently reads SpawnPoints[i].transform.position, which would fail for the shared players. Routing both through the helper keeps spawn and respawn identical, and it keeps reading the spawn point's live transform as the code does now. I considered storing each player's spawn position in an array during Start. That would quietly change behaviour if a designer moved a spawn point at runtime, so computing it on demand is closer to the current semantics. The rotation still comes from the reused spawn point, so shared players face the same way as their neighbour.

For the player limit I add a public MaxPlayers int. The default is 0, and 0 or less means no limit. The cap is applied right after the joystick count is read and before GamemModeStart is filled, so the start zones receive the same number of players that actually spawn. The Update loop's comment, which says PlayerAmount matches Players.Count, stays true. A limited-out controller simply never gets a ThirdPersonUserControl with its playerIndex, so it drives nothing. Playing with fewer people than controllers is the point of the option.

The palette handling gets a branch. When colors has entries, the colour for player i is colors[i % colors.Length], applied to every child renderer as before. When it is empty, the renderer loop is skipped entirely, and the player keeps the material instantiated from the prefab. Skipping also avoids touching .material, so no per-renderer material copies are created needlessly.

Two examples. First, four joysticks, two spawn points A at (0,0,1) and B at (1,0,0), identity rotation, default spacing. Today player 2 throws at SpawnPoints[2]: only two players exist, PlayerAmount is 4, and Update throws at Players[2] every frame. With the new lines, players 0 and 1 land exactly on A and B. Player 2 lands at (1.5,0,1), player 3 at (2.5,0,0). If player 3 later drops below y -1, it comes back to (2.5,0,0), not onto B. Second, three joysticks with MaxPlayers set to 2. PlayerAmount becomes 2, every GameModeStart gets TotalPlayerAmount 2, and only Mr_P0 and Mr_P1 are created.

One limit remains. With zero SpawnPoint-tagged objects and at least one player, the modulo divides by zero. Today that case throws an index exception, so this is no regression. A level without any spawn point is a setup error rather than something to paper over with a made-up position, so I leave it throwing. The old comment about needing PlayerAmount elements becomes false. I rewrite it to say that at least one spawn point is needed and that spawn points and colours are reused beyond that. I also rewrite the header's first lines, which promise one player per joystick at the spawn points, to mention the cap and the sharing.

Compatibility with what the program already does: the example scene sets four colours and adds a zone. Existing tests expect Players[0] at z 1, Players[1] exactly at (1,0,0), and each player's renderer to carry colors[i] while the prefab keeps an untinted material. With as many spawn points as players, all of that is unchanged, because the offset is zero and i % colors.Length equals i. MaxPlayers defaults to no cap, and SharedSpawnSpacing only matters where the code used to crash. No existing name is renamed or removed.

Tests should pin down the new behaviour directly. Use three players and two spawn points: player 2 sits at spawn 0 plus SharedSpawnSpacing along its right, Start completes, and Players has three entries. Push player 2 below y -1, run Update, and check that it returns to that offset position rather than spawn 0 itself. Use three players and two colours: player 2 has colors[0]. Use an empty colors array: the player's renderer colour matches the prefab's. Set MaxPlayers below the joystick count: Players.Count, the camera's list and TotalPlayerAmount all equal the cap.

The rest stays as it is: the reset on R, the fall-off threshold of -1, and the bomb handler's choice of LastPlayer. The camera registration and the direct call to ThirdPersonCharacter.Start also run unchanged for each spawned player.

@@ -1,6 +1,7 @@
 /*
- * Spawns one player per joystick name reported by Input at the scene's SpawnPoint-tagged objects.
- * It colours each player, gives it an input index and registers it with the camera and the start
+ * Spawns one player per joystick name reported by Input, up to MaxPlayers if set, at the scene's
+ * SpawnPoint-tagged objects, reusing them side by side when players outnumber them. It colours
+ * each player, gives it an input index and registers it with the camera and the start
  * zones. Each frame it reloads scene 0 on R and returns players below y -1 to their spawn point.
  * While a bomb exists, it makes the bomb's holder whichever player is holding something, and
  * clears that hold once the bomb's fill is full.
@@ -23,6 +24,11 @@
         public GameObject bomb;
         Component[] renderers;
         public Color[] colors;
+        // Upper limit on spawned players; 0 or less spawns one per reported joystick.
+        public int MaxPlayers;
+        // Sideways gap between players that share a spawn point because there are more players
+        // than SpawnPoint-tagged objects.
+        public float SharedSpawnSpacing = 1.5f;
 
         // Use this for initialization
         void Start()
@@ -35,9 +41,13 @@
             CameraObject.GetComponent<CameraScript>().Players = new List<GameObject>();
 
             SpawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
-            // SpawnPoints and colors need at least PlayerAmount elements, or the indexing in the
-            // spawn loop fails.
+            // SpawnPoints needs at least one element once any player spawns. When there are more
+            // players than spawn points or colors, both are reused in turn (see GetSpawnPosition).
             PlayerAmount = Input.GetJoystickNames().Length;
+            if (MaxPlayers > 0 && PlayerAmount > MaxPlayers)
+            {
+                PlayerAmount = MaxPlayers;
+            }
             if (GamemModeStart.Count != 0)
             {
                 for (int i = 0; i < GamemModeStart.Count; i++)
@@ -48,15 +58,21 @@
             Players = new List<GameObject>();
             for (int i = 0; i < PlayerAmount; i++)
             {
-                Transform SpawnPoint = SpawnPoints[i].transform;
-                GameObject Player = Instantiate(PlayerPrefab, SpawnPoint.position, SpawnPoint.rotation);
+                Transform SpawnPoint = SpawnPoints[i % SpawnPoints.Length].transform;
+                GameObject Player = Instantiate(PlayerPrefab, GetSpawnPosition(i), SpawnPoint.rotation);
 
                 Player.transform.name = "Mr_P" + i;
 
-                renderers = Player.GetComponentsInChildren(typeof(Renderer));
-                for (int j = 0; j < renderers.Length; j++)
+                // With no colors set, players keep the prefab's material. Otherwise colors repeat
+                // once every entry has been used.
+                if (colors.Length > 0)
                 {
-                    ((Renderer)renderers[j]).material.color = colors[i];
+                    Color PlayerColor = colors[i % colors.Length];
+                    renderers = Player.GetComponentsInChildren(typeof(Renderer));
+                    for (int j = 0; j < renderers.Length; j++)
+                    {
+                        ((Renderer)renderers[j]).material.color = PlayerColor;
+                    }
                 }
 
                 // playerIndex ties each character to one controller in spawn order. The
@@ -67,6 +83,16 @@
                 Players.Add(Player);
                 CameraObject.GetComponent<CameraScript>().Players.Add(Player);
             }
+        }
+
+        // Where player playerIndex spawns and respawns. The first SpawnPoints.Length players get a
+        // spawn point each; later players reuse them in the same order, each further round
+        // shifted SharedSpawnSpacing along the spawn point's right so they do not overlap.
+        Vector3 GetSpawnPosition(int playerIndex)
+        {
+            Transform SpawnPoint = SpawnPoints[playerIndex % SpawnPoints.Length].transform;
+            int round = playerIndex / SpawnPoints.Length;
+            return SpawnPoint.position + SpawnPoint.right * (SharedSpawnSpacing * round);
         }
 
         // Update is called once per frame
@@ -82,7 +108,7 @@
                 //Fall off handler
                 if (Players[i].transform.position.y < -1f)
                 {
-                    Players[i].transform.position = SpawnPoints[i].transform.position;
+                    Players[i].transform.position = GetSpawnPosition(i);
                 }
 
                 //bomb handler (Explodes after a certain amount of time)
